The prestress loss basis gives the concrete-only second moment about the section's x-axis and nothing else. For a section that bends about an inclined axis, such as an unsymmetric or rotated member, that stiffness is the wrong one, and the moments needed to correct it are thrown away, so a consumer cannot recover it from the basis. Let callers of the loss basis calculation state how far the bending axis is inclined and get the concrete second moment about that axis. Callers who state nothing must get exactly today's x-axis value, and all other basis values stay in the section's own axes.

The concrete second moment in the loss basis is tied to one direction. ComputeConcreteSecondMoment calls TransferToCentroidal, which hands back three values, keeps the first as EI_xx_c and discards the other two. The summary says so plainly: yy and xy are dropped. For bending about the section's x-axis that is enough. For any other bending axis the single number cannot be converted, because the second moment about an inclined axis depends on all three centroidal values.

The information is therefore already computed and lost one line before the return. The gross side of the basis is probably better off, since its yy and xy moments can most likely be read separately by whoever consumes it. The concrete side has one slot, ConcreteSecondMoment, and a consumer who needs another axis has nothing to work from. The fix belongs here, where the three values exist together.

The obvious alternative is to publish the concrete yy and xy moments as extra members of PrestressLossBasis. That widens a type that lives elsewhere and leaves every consumer to write the same axis rotation with its own sign choice. An optional inclination on Compute, passed on to ComputeConcreteSecondMoment, keeps the shape of the basis and fills the existing slot with the value the caller actually needs. UnitsNet already supplies Angle, so degrees and radians cannot be confused, and its default value is zero.

The formula follows from the distance of a point to the turned axis. With the axis through the centroid and inclined by θ anticlockwise from x, that distance is y·cosθ − x·sinθ. Squaring and integrating gives I_xx·cos²θ + I_yy·sin²θ − 2·I_xy·sinθ·cosθ. I put this in a small private helper with the derivation in its remarks, because the sign of the last term is the one thing a later reader will doubt. It assumes I_xy is the plain integral of x·y; TransferToCentroidal probably follows that convention, given the ΣA·x and ΣA·y style of the first moments, but this still has to be checked against it.

Take a plain rectangle 0.4 m wide and 0.6 m high. Its centroidal moments are 0.0072 m⁴ about x and 0.0032 m⁴ about y, with a zero product moment. The present lines give 0.0072 whatever the bending direction. With the new ones an inclination of zero still gives 0.0072, 30° gives 0.0072·0.75 + 0.0032·0.25 = 0.0062, and 90° gives 0.0032 to rounding. Using 0.0072 for bending about the vertical axis overstates the stiffness by more than a factor of two.

An unsymmetric shape shows why the product moment has to come along. Suppose the centroidal values are 0.0050, 0.0030 and 0.0010 m⁴. Today the answer is 0.0050. At 45° the new result is 0.0025 + 0.0015 − 0.0010 = 0.0030, while at −45° it is 0.0050. Blending only xx and yy would return 0.0040 for both and hide the difference between the two directions.

Existing behaviour has to hold exactly, not approximately. The section's CalculateLossBasis calls Compute with only the section, so it still compiles and takes the zero default. The cosine of zero is exactly one and the sine exactly zero, so for finite moments the helper returns I_xx unchanged and no special branch is needed. The check for an empty list of concrete elements sits ahead of all this and does not look at the angle, so a section without concrete behaves the same at every inclination.

Only ConcreteSecondMoment follows the inclination. TendonArea, NetConcreteArea and ConcreteCentroid are still computed from the section alone, and the centroid stays in section coordinates. Turning some coordinates but not others would be a trap, so the parameter documentation states the limit outright. A consumer working on an inclined axis has to project any eccentricity onto it as well. The summary on ComputeConcreteSecondMoment also has to change, as its claim about dropped moments would become false, and the class summary should mention the inclined axis.

Tests should pin the default first: the value without an angle equals the value with a zero angle and today's figure. The rectangle at 90° should match the yy value, and it is worth placing it away from the origin in x, because the transfer term built from EQ_x now reaches the result for the first time. An unsymmetric section at plus and minus 45° fixes the sign of the product term. A last useful check is that the results at θ and θ + 90° always add up to I_xx + I_yy.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Computes the loss-relevant stiffness basis from the section's own geometry:
-/// the bonded-tendon area, the net concrete cross-section, and the concrete-only second moment.
+/// the bonded-tendon area, the net concrete cross-section, and the concrete-only second moment
+/// about the x-axis or, for inclined bending, about an axis turned from it.
 /// </summary>
 internal static class PrestressLossBasisCalculator
 {
@@ -14,8 +15,13 @@
     /// Builds the loss basis from the section's gross properties, strand data and concrete-only geometry.
     /// </summary>
     /// <param name="section">The analysed section; must expose its bonded tendons and geometry.</param>
+    /// <param name="axisInclination">
+    /// Inclination of the bending axis, anticlockwise from the section's x-axis. Only the
+    /// concrete second moment is taken about the inclined axis; every other value stays in the
+    /// section's own axes. The default of zero gives the x-axis moment.
+    /// </param>
     /// <returns>A basis carrying the gross area/second moments and the tendon/net-concrete properties.</returns>
-    public static PrestressLossBasis Compute(PrestressedSection section) =>
+    public static PrestressLossBasis Compute(PrestressedSection section, Angle axisInclination = default) =>
         new()
         {
             GrossArea = section.GeometricProps.Area.Value,
@@ -28,7 +34,7 @@
             GrossReferenceY = section.GeometricProps.ReferencePoint.Y,
             TendonArea = section.StrandArea,
             NetConcreteArea = ComputeNetConcreteArea(section),
-            ConcreteSecondMoment = ComputeConcreteSecondMoment(section),
+            ConcreteSecondMoment = ComputeConcreteSecondMoment(section, axisInclination),
             ConcreteCentroid = ComputeConcreteCentroid(section),
         };
 
@@ -66,9 +72,16 @@
     }
 
     /// <summary>
-    /// Only the x-axis moment about the concrete-only centroid is kept; yy and xy are dropped.
+    /// Second moment of the concrete about an axis through the concrete-only centroid. The yy and
+    /// xy moments only serve to turn that axis; they are not reported themselves.
     /// </summary>
-    internal static AreaMomentOfInertia ComputeConcreteSecondMoment(PrestressedSection section)
+    /// <param name="section">The analysed section.</param>
+    /// <param name="axisInclination">
+    /// Inclination of the axis, anticlockwise from the x-axis; zero gives the x-axis moment.
+    /// </param>
+    internal static AreaMomentOfInertia ComputeConcreteSecondMoment(
+        PrestressedSection section,
+        Angle axisInclination = default)
     {
         var concreteElements = section.ConcreteGeometries.Where(g => g.Area > Area.Zero).ToList();
         if (concreteElements.Count == 0)
@@ -79,8 +92,25 @@
 
         // EQ_y (ΣA·y) goes into the slot squared against I_xx. Example: 1 m² at y = 2 m adds 4 m⁴
         // about the origin, and 2²/1 removes it again.
-        var (EI_xx_c, _, _) = SectionPropertyCalculator.TransferToCentroidal(EI_xx_g, EI_yy_g, EI_xy_g, EQ_y, EQ_x, EA);
+        var (EI_xx_c, EI_yy_c, EI_xy_c) = SectionPropertyCalculator.TransferToCentroidal(EI_xx_g, EI_yy_g, EI_xy_g, EQ_y, EQ_x, EA);
 
-        return AreaMomentOfInertia.FromMetersToTheFourth(EI_xx_c);
+        return AreaMomentOfInertia.FromMetersToTheFourth(
+            ResolveAboutInclinedAxis(EI_xx_c, EI_yy_c, EI_xy_c, axisInclination));
+    }
+
+    /// <summary>
+    /// Turns centroidal second moments onto an axis inclined anticlockwise from the x-axis.
+    /// </summary>
+    /// <remarks>
+    /// A point lies y·cosθ − x·sinθ away from the inclined axis. Squaring and integrating over the
+    /// area gives I_xx·cos²θ + I_yy·sin²θ − 2·I_xy·sinθ·cosθ, with I_xy = ∫x·y dA.
+    /// </remarks>
+    private static double ResolveAboutInclinedAxis(double I_xx, double I_yy, double I_xy, Angle inclination)
+    {
+        double cos = Math.Cos(inclination.Radians);
+        double sin = Math.Sin(inclination.Radians);
+
+        // At zero inclination cos is exactly 1 and sin exactly 0, so I_xx comes back unchanged.
+        return I_xx * cos * cos + I_yy * sin * sin - 2 * I_xy * sin * cos;
     }
 }
